The profiler reports only the exact nodes that match a document. If a document hits "/Sports/Tennis", nothing under "Sports" itself is reported. Anyone who wants to group or filter documents at a coarser level must rebuild the hierarchy from the path strings, and that is fragile when node names contain slashes. I want an opt-in way to construct the profiler so that each match also reports the paths of all its ancestor nodes, under the same taxonomy name. Each ancestor should be reported at most once per result. The default behaviour and every existing result must stay exactly as they are today.

Today the profiler builds two lookups under the nodePathMap lock. One maps a node id to its Taxonomy, and the other maps it to a path such as "/Sports/Tennis". AddNode builds the path by appending "/" and the node name to the parent's path. When the profiler service returns node ids, MetadataDictionaryFromNodeIds looks up the taxonomy, creates or reuses the StringList for that taxonomy name, and adds the node's path. That is all it does. If the service matches only "/Sports/Tennis" for a document, the result for that taxonomy is exactly ["/Sports/Tennis"].

The hierarchy is known while the maps are built, because AddNode walks parent before child. It is then thrown away, since neither lookup remembers which node is the parent of which. A caller wanting roll-up has only the path string. Splitting on "/" gives the wrong answer as soon as a node name contains a slash, and even when splitting works, the caller cannot tell which ancestor segments are real nodes. The information belongs here, where the tree is walked.

My plan is a third lookup, nodeParentMap, from each non-root node id to its parent's id. AddNode fills it: it gains a parent node parameter, null for roots, and records node.Id to parent.Id whenever a parent exists. Root nodes get no entry, and that absence is what ends the upward walk. BuildMaps must clear this map together with the other two, inside the same lock. The class comment and the nodePathMap comment both claim the lock guards two lookups, so I update them to cover the third.

I choose a parent-id map over deriving ancestors from the stored path string. The path is built by plain concatenation of names with no escaping, so it cannot be split back into nodes reliably. A parent-id map also lets me reuse nodePathMap for each ancestor's path, so an ancestor's string is exactly what a direct match on that ancestor would produce. I also considered storing a full ancestor list per node. That costs memory proportional to depth for every node, and the walk up a taxonomy tree is short anyway.

The switch is a constructor option. The public methods implement IProfiler, and remote callers use that interface, so I cannot add parameters there without breaking the contract. A new constructor Profiler(bool includeAncestors) stores the flag in a readonly field before BuildMaps runs. The parameterless constructor chains to it with false. The service constructs the profiler with new Profiler(), so it keeps today's behaviour untouched. The option is opt-in for whoever constructs the class.

ProfileText, ProfileBinary and ProfileResourceAtUrl all funnel through MetadataDictionaryFromNodeIds, so the change there covers every entry point. In that method I first copy nodeIds into a List<Guid>. The sequence has to be scanned twice: once to seed a HashSet of ids whose paths already appear in the result, and once in the main loop. Seeding the set with every matched id up front matters. Suppose the service returns the ids for "/A/B" and then "/A". Without the seed, walking up from "/A/B" would add "/A", and then the direct match would add it a second time. With the seed, the ancestor walk skips "/A" because it is a match in its own right, and the direct match adds it once.

Direct matches keep exactly their current treatment. Each one is looked up in nodeToTaxMap, missing ids still throw KeyNotFoundException, and a repeated id still adds its path twice, as the method's comment promises. Only ancestor paths are deduplicated, through emittedIds.Add, which returns false for an id already present. The walk continues past an ancestor that was already emitted instead of stopping there. That ancestor may have been emitted as a direct match whose own ancestors come later in the loop, so stopping early could be wrong, and walking on is cheap.

Ancestors always belong to the same taxonomy as the node, because AddNode passes the same Taxonomy down the whole subtree. So their paths go into the same nodePaths list that the direct match just used. The order is the match's own path first, then its ancestors from nearest to root. For "/Europe/France/Paris", that is "/Europe/France/Paris", "/Europe/France", "/Europe". Existing callers that compare paths sort them first or look at single-entry lists, so this order does not disturb them.

Two concrete cases. Take a taxonomy "Geo" with "/Europe" and its child "/Europe/France", and suppose the service returns only the France id. Today, and with the default constructor afterwards, the result is {"Geo": ["/Europe/France"]}. With includeAncestors true, it becomes {"Geo": ["/Europe/France", "/Europe"]}. Now suppose the service returns the ids for "/Asia/France" and "/Europe/France", two distinct nodes with the same name. Today the result is {"Geo": ["/Asia/France", "/Europe/France"]}. With the option on, it becomes ["/Asia/France", "/Asia", "/Europe/France", "/Europe"].

The rest of the behaviour is unaffected. AddNode still throws ArgumentException on a repeated node id, now before anything is written to the parent map, because nodeToTaxMap.Add runs first. Every ancestor id reached by the walk is guaranteed to be in nodePathMap: AddNode records a node's path before it recurses into the children, and the maps only change under the same lock the lookups hold. ProfileText still replaces the body-field entry afterwards and still copies into addMetaInfo under passThrough, so those paths are untouched.

Tests should fix several things. A default-constructed profiler still returns only the exact paths. With the option on, a single deep match yields all its ancestors once, nearest first. When a parent and its child are both matched, the parent appears exactly once. Two matches under one root, such as "/Sports/Tennis" and "/Sports/Golf", produce "/Sports" only once. A root-level match yields just its own path. Finally, after a taxonomy change triggers BuildMaps, the ancestors follow the new hierarchy rather than stale parent entries.

@@ -1,10 +1,11 @@
 /*
- * Turns documents into taxonomy node paths grouped by taxonomy name. It keeps two lookups from
- * node id to its owning taxonomy and to its slash-separated path across all active taxonomies.
- * Both are rebuilt at construction and again whenever the taxonomy manager or the authoring
- * service reports a change. Profiling calls the taxonomy profiler service for matching node ids,
- * then translates them through these lookups into a MetaDictionary. All access to the two lookups
- * is serialized by locking nodePathMap.
+ * Turns documents into taxonomy node paths grouped by taxonomy name. It keeps lookups from
+ * node id to its owning taxonomy, to its slash-separated path and to its parent node id across
+ * all active taxonomies. All are rebuilt at construction and again whenever the taxonomy manager
+ * or the authoring service reports a change. Profiling calls the taxonomy profiler service for
+ * matching node ids, then translates them through these lookups into a MetaDictionary, optionally
+ * rolling each match up to its ancestor nodes. All access to the lookups is serialized by locking
+ * nodePathMap.
  */
 #region using directives
 
@@ -40,11 +41,23 @@
 
         /// <summary>
         /// Holds paths such as "/Sports/Tennis", built from node names. Locking this object guards
-        /// nodeToTaxMap as well.
+        /// nodeToTaxMap and nodeParentMap as well.
         /// </summary>
         private readonly Dictionary<Guid, string> nodePathMap =
             new Dictionary<Guid, string>();
 
+        /// <summary>
+        /// Maps each non-root node id to the id of its parent node. Root nodes have no entry,
+        /// which is what ends a walk towards the root.
+        /// </summary>
+        private readonly Dictionary<Guid, Guid> nodeParentMap =
+            new Dictionary<Guid, Guid>();
+
+        /// <summary>
+        /// When set, each matched node also contributes the paths of all its ancestor nodes.
+        /// </summary>
+        private readonly bool includeAncestors;
+
         private ITaxonomyProfiler TheProfiler
         {
             // Service references are fetched lazily on first use and then cached.
@@ -78,8 +91,17 @@
         #endregion
         #region constructor
 
-        public Profiler()
-        {
+        public Profiler() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a profiler. With includeAncestors set, a match on "/Sports/Tennis" also yields
+        /// "/Sports" under the same taxonomy name, so documents can be grouped at any level.
+        /// </summary>
+        public Profiler(bool includeAncestors)
+        {
+            this.includeAncestors = includeAncestors;
             // The maps are filled before subscribing, and each later change triggers a full
             // rebuild rather than an incremental update.
             BuildMaps();
@@ -96,15 +118,16 @@
             {
                 nodeToTaxMap.Clear();
                 nodePathMap.Clear();
+                nodeParentMap.Clear();
                 var taxonomyNames = TaxonomyManager.GetActiveTaxonomyNames().Names;
                 foreach (var taxonomyName in taxonomyNames)
                 {
                     var taxonomy = TaxonomyManager.GetTaxonomyByName(taxonomyName);
                     foreach (var node in taxonomy.Nodes)
                     {
-                        // Top-level nodes start from an empty parent path, so their paths begin
-                        // with a single slash.
-                        AddNode("", node, taxonomy);
+                        // Top-level nodes start from an empty parent path and no parent node, so
+                        // their paths begin with a single slash and they get no parent entry.
+                        AddNode("", null, node, taxonomy);
                     }
                 }
             }
@@ -113,16 +136,20 @@
         /// <summary>
         /// Recursively records each node and its descendants. A root "Sports" gets "/Sports", and
         /// its child "Tennis" gets "/Sports/Tennis". A node id seen twice makes Dictionary.Add
-        /// throw ArgumentException.
-        /// </summary>
-        private void AddNode(string parentPath, TaxonomyNode node, Taxonomy taxonomy)
+        /// throw ArgumentException. A non-null parentNode is recorded as the node's parent.
+        /// </summary>
+        private void AddNode(string parentPath, TaxonomyNode parentNode, TaxonomyNode node, Taxonomy taxonomy)
         {
             nodeToTaxMap.Add(node.Id, taxonomy);
             var path = parentPath + "/" + node.Name;
             nodePathMap.Add(node.Id, path);
+            if (parentNode != null)
+            {
+                nodeParentMap.Add(node.Id, parentNode.Id);
+            }
             foreach (var childNode in node.Nodes)
             {
-                AddNode(path, childNode, taxonomy);
+                AddNode(path, node, childNode, taxonomy);
             }
         }
         #endregion
@@ -219,15 +246,22 @@
         /// <summary>
         /// Groups node paths by taxonomy name. Ids from taxonomy "Topics" with paths "/A" and
         /// "/A/B" yield {"Topics": ["/A", "/A/B"]}. An id missing from the maps throws
-        /// KeyNotFoundException, and a repeated id adds its path twice.
+        /// KeyNotFoundException, and a repeated id adds its path twice. With includeAncestors
+        /// set, the id of "/A/B" alone yields {"Topics": ["/A/B", "/A"]}, ancestors nearest first;
+        /// an ancestor path is added once, and not at all when the ancestor is itself matched.
         /// </summary>
         private MetaDictionary MetadataDictionaryFromNodeIds(IEnumerable<Guid> nodeIds)
         {
             var taxonomyNodePaths = new MetaDictionary();
+            // Materialized so the ids can be scanned twice: once to seed emittedIds, once below.
+            var matchedIds = new List<Guid>(nodeIds);
+            // Ids whose paths are already part of the result; seeded with every matched id so an
+            // ancestor that is itself a match is not added a second time.
+            var emittedIds = new HashSet<Guid>(matchedIds);
             // The lock covers the whole loop so a rebuild cannot clear the maps partway through
             // the lookups.
             lock (nodePathMap)
-            foreach (var nodeId in nodeIds)
+            foreach (var nodeId in matchedIds)
             {
                 var taxonomy = nodeToTaxMap[nodeId];
                 StringList nodePaths;
@@ -237,6 +271,20 @@
                     taxonomyNodePaths.Add(taxonomy.Name, nodePaths);
                 }
                 nodePaths.Add(nodePathMap[nodeId]);
+                if (includeAncestors)
+                {
+                    // Ancestors share the node's taxonomy, so they go into the same list.
+                    var currentId = nodeId;
+                    Guid ancestorId;
+                    while (nodeParentMap.TryGetValue(currentId, out ancestorId))
+                    {
+                        if (emittedIds.Add(ancestorId))
+                        {
+                            nodePaths.Add(nodePathMap[ancestorId]);
+                        }
+                        currentId = ancestorId;
+                    }
+                }
             }
             return taxonomyNodePaths;
         }
